Dividers and headings do not work properly inside submenus of the cascading right-click menu. Adding the same nested divider twice, such as "Edit|DIVIDER", gives the submenu only one and puts the second in the parent menu. A nested heading such as "Edit|--HEADING--Text" turns into an ordinary button, and repeats of it are lost. Nested dividers and headings should show up in their own submenu as often as they are added, and a name belonging to another level should never put anything in the current menu. A repeated button name still keeps its first content, without a second button being built even briefly.

SetCustomButton decides where a name belongs by comparing its number of | characters with the menu's level. If the two differ, the name is meant to be stored in buttonNames until a submenu asks for it. That test is joined to a second one, though: the name is stored only if buttonNames does not contain it yet. When a nested name comes in a second time, the whole condition is false and the call falls through to the code that builds entries for the current menu.

For a nested divider the result is plainly wrong. Take a level-0 menu that receives "Edit|DIVIDER" three times. The first call sees one | against level 0, finds no such key and stores it. The second and third calls find the key, skip the storing branch, match the check for "DIVIDER" and call AddDivider on the root menu. The Edit submenu is left with a single divider and the root gains two that nobody asked for.

Headings fail in a different way. The check is StartsWith("--HEADING--") on the full name, and a nested name starts with its parent's path instead. When a level-1 menu receives "Edit|--HEADING--Text", the count matches the level, the divider check fails, the heading check fails too, and the call goes on to instantiate a rightClickButton. SetCustomButtonProperties then sets the label to the full string and registers it like any action. Repeating it in the root gains nothing either, since the second copy ends up in the branch that destroys the new button.

The root cause is that one condition answers two questions: which level a name belongs to, and whether it has been seen before. I want the level to be decided first and on its own. If the count differs from the level, the name goes to storage and the method returns, whatever buttonNames already holds. Only after that does repetition matter, and the answer depends on the kind of entry: a divider or heading may repeat, a button may not.

Storing repeats needs some care, because buttonNames is a dictionary and cannot hold the same key twice. A separate list of entries would be the cleaner model, but RightClickButton2 takes its submenu entries from GetSubOptions by name, and the header comment describes buttonNames as the place those entries come from. Changing that shape would spread into other files. Keeping the dictionary and giving each repeat its own key leaves that contract alone.

For the distinct key I pad the name with trailing spaces until it is free. The three calls above then yield "Edit|DIVIDER", the same text with one space, and the same text with two. All of them still contain "DIVIDER", so a level-1 menu that receives those keys calls AddDivider three times, and the root gets none. A numeric suffix would also be unique, but it would have to be parsed off heading text again, and a heading may legitimately end in a number. Spaces at the end can simply be trimmed.

To recognise headings I look at the last part of the path as well as the start of the name. "Edit|--HEADING--Text" has "--HEADING--Text" as its last part, so the heading becomes "Text", and a padded repeat gives "Text" too because trailing spaces are removed there. A name that begins with the marker is still handled first and its text is taken exactly as it is now, without trimming, so existing root headings keep their wording to the character. An empty heading text still counts as a heading, which is why the helper signals "not a heading" with null.

Buttons keep their rule that the first content wins, but the place that enforces it has to move. At present SetCustomButton instantiates an object, SetCustomButtonProperties labels it and moves it to the end, and only then does a known key lead to Destroy. Unity carries that out at the end of the frame, so until then the list holds a labelled button that was never initialised. Nested repeats such as a second "Edit|Copy" in the root take the same route. Checking the key before instantiating removes that leftover, and SetCustomButtonProperties can then add the key unconditionally.

That unconditional Add is safe as long as SetCustomButton is its only route in. The method is private and its call there follows directly after the key check, with nothing between them that could register the name. A nested key cannot collide with a button of this level either, since their | counts differ and the level decides which path is taken.

Deeper nesting should need nothing extra. With "A|B|DIVIDER" added twice in the root, two distinct keys are stored. If the level-1 menu is handed both, each is new to its own dictionary, so they are stored as they stand without further padding, and the level-2 menu draws two dividers. This relies on RightClickButton2 passing the keys on unchanged to SetCustomButton in the submenu, which it probably does, but I still have to check that it neither trims names nor treats headings in some way of its own.

Callers that add buttons or dividers once are not affected. The note field options, for instance, use paths such as "Add Field Above|Properties|Listener", which are stored on the first call under the exact name given, just as now. Signatures stay the same, and SetCustomButton still returns the menu for chaining in every branch. The comments on buttonNames and at the top of the class do need to say that nested dividers and headings can repeat, because the present wording about keeping the first content would no longer hold for them.

A test should add "Edit|DIVIDER" twice to a level-0 menu and assert that its buttonList has no new children while GetSubOptions("Edit") returns two entries. Feeding those entries to a level-1 menu should give two dividers. A nested heading added twice should appear twice as "Text" with no RightClickButton2 created for it. Finally, adding "Copy" twice with different contents should leave a single button within the same frame, still holding the first content, which pins down both the old rule and the missing leftover.

@@ -2,7 +2,8 @@
  * Builds and manages one level of a cascading right-click menu whose entry names are paths
  * separated by |. SetCustomButton creates a RightClickButton2 only for names whose | count equals
  * this menu's level. Deeper names are stored in buttonNames, where buttons later find their
- * submenu entries through GetSubOptions. Menus coordinate through static events: opening a menu
+ * submenu entries through GetSubOptions. Dividers and headings can repeat at every level; any
+ * other repeated name is ignored. Menus coordinate through static events: opening a menu
  * closes unhovered menus at the same or deeper level, clicks outside or cancel close a menu, and
  * CloseMenuExternal closes all of them. OnDestroy unsubscribes everything and raises OnMenuClosed.
  */
@@ -17,6 +18,11 @@
 /// </summary>
 public class RightClickMenu2 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>Any name containing this is a divider.</summary>
+    private const string DividerMarker = "DIVIDER";
+    /// <summary>A heading's name, or the last part of its path, starts with this.</summary>
+    private const string HeadingMarker = "--HEADING--";
+
     public static event StringEvent OnButtonPressed;
     /// <summary>Closes all menus</summary>
     private static event VoidEvent OnCloseMenu;
@@ -29,8 +35,9 @@
     public DrasavoText myHeadingText;
 
     /// <summary>
-    /// Names added at this level or deeper, mapped to their content; for a repeated name the first
-    /// content is kept.
+    /// Names added at this level or deeper, mapped to their content; for a repeated button name the
+    /// first content is kept. Each repeat of a deeper divider or heading has its own key, see
+    /// StoreDeeperName.
     /// </summary>
     private Dictionary<string, RightClickProperty> buttonNames;
     private int level;
@@ -156,17 +163,8 @@
         button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = buttonText;
         button.transform.SetAsLastSibling();
 
-        // A repeated name destroys the new button, so the first content registered under that name
-        // wins.
-        if (buttonNames.ContainsKey(buttonText))
-        {
-            Destroy(button);
-            return;
-        }
-        else
-        {
-            buttonNames.Add(buttonText, content);
-        }
+        // SetCustomButton has already turned repeated names away, so the key is always new here.
+        buttonNames.Add(buttonText, content);
 
         //So some really flippin' odd stuff happens if this is in the GenericRightClick class rather than here.
         button.GetComponent<RightClickButton2>().Initialize(buttonText, content, this);
@@ -176,29 +174,75 @@
     {
         // E.g. in a level-0 menu "Edit|Copy" has one | and is only stored; its button appears when
         // the Edit button opens a level-1 submenu.
-        if (Utilities.NoOfCharactersInText(buttonName, '|') != level && buttonNames.ContainsKey(buttonName) == false)
-        {
-            buttonNames.Add(buttonName, content);
+        if (Utilities.NoOfCharactersInText(buttonName, '|') != level)
+        {
+            StoreDeeperName(buttonName, content);
             return this;
         }
 
-        // Any name containing DIVIDER becomes a divider; dividers and headings never enter
-        // buttonNames, so they can repeat.
-        if (buttonName.Contains("DIVIDER"))
+        // Any name containing DIVIDER becomes a divider; dividers and headings of this level never
+        // enter buttonNames, so they can repeat.
+        if (buttonName.Contains(DividerMarker))
         {
             AddDivider();
             return this;
         }
 
-        if (buttonName.StartsWith("--HEADING--"))
-        {
-            AddHeading(buttonName.Substring("--HEADING--".Length));
+        string headingText = GetHeadingText(buttonName);
+        if (headingText != null)
+        {
+            AddHeading(headingText);
+            return this;
+        }
+
+        // The first content registered under a button name wins.
+        if (buttonNames.ContainsKey(buttonName))
+        {
             return this;
         }
 
         var item = Instantiate(GameObjectReference.instance.rightClickButton, buttonList);
         SetCustomButtonProperties(item, buttonName, content);
         return this;
+    }
+
+    /// <summary>
+    /// Keeps a name of another level for the submenus. Repeated dividers and headings are padded
+    /// with trailing spaces to get a key of their own; a repeated button name is ignored.
+    /// </summary>
+    private void StoreDeeperName(string buttonName, RightClickProperty content)
+    {
+        bool canRepeat = buttonName.Contains(DividerMarker) || GetHeadingText(buttonName) != null;
+        string key = buttonName;
+        while (canRepeat && buttonNames.ContainsKey(key))
+        {
+            key += " ";
+        }
+
+        if (!buttonNames.ContainsKey(key))
+        {
+            buttonNames.Add(key, content);
+        }
+    }
+
+    /// <summary>
+    /// The text of a heading such as "--HEADING--Text" or "Edit|--HEADING--Text", or null if the
+    /// name is not a heading. Nested headings lose the padding added by StoreDeeperName.
+    /// </summary>
+    private static string GetHeadingText(string buttonName)
+    {
+        if (buttonName.StartsWith(HeadingMarker))
+        {
+            return buttonName.Substring(HeadingMarker.Length);
+        }
+
+        string lastPart = buttonName.Substring(buttonName.LastIndexOf('|') + 1);
+        if (lastPart.StartsWith(HeadingMarker))
+        {
+            return lastPart.Substring(HeadingMarker.Length).TrimEnd(' ');
+        }
+
+        return null;
     }
 
     /// <summary>
